An IO block in a bundle only knows its direct neighbours. Code holding some member of the bundle has to follow the links itself to learn where the bundle starts, what position the member has, which signals the whole bundle carries, or whether any member is fixed. The port alias check likewise compares just two IOs, although a bundle is placed together. Let any member answer these questions for its whole bundle, including whether two bundles can sit side by side by alias group. An unbundled IO should behave as a bundle of one. Existing results must stay unchanged.

Today a bundle exists only as a pair of links on each IO. m_prevInBundle and m_nextInBundle are plain references with plain properties, and nothing beside them turns that chain into something I can ask about. A caller that wants the bundle rather than the single IO has to write its own walk, and it has to know which end it is starting from.

The placer already thinks in whole bundles. The port code steps along with nextIo = nextIo.NextInBundle, and the placer copies a fixing state onto the lowest IO of a bundle with lowestIntraBundle.Fixed = block.Fixed. Both are bundle-level ideas expressed through single IOs. A walk that only goes forward silently misses the earlier members when it starts in the middle, and that is the mistake I want to make hard.

The class already has a firm notion of the front of a bundle. SignalLocations offers the interrupt slot only when PrevInBundle is null, and its comment says that only the first IO of a bundle has interrupts. So a null previous link means first. I give that rule a name, IsFirstInBundle, and let SignalLocations use it, so that the interrupt rule and the new walks cannot drift apart. The condition evaluates to exactly what it does now.

On top of that I want one walk that the rest builds on. FirstInBundle goes back until it reaches an IO with no predecessor, and BundleIOs goes forward from there until the next link is null. Whichever member is asked, the order is first to last. IndexInBundle counts the backward steps, so the first IO is at 0.

Take three IOs a, b and c linked in that order, whose signal sets hold ids 3, 4 and 5 respectively. At present b.GatherSignalIds on an empty set marks only 4, because it ors in b's own m_ioSet and nothing else. That remains so. The new GatherBundleSignalIds called on b marks 3, 4 and 5, and gives the same result when called on a or c. b.IndexInBundle is 1 and b.FirstInBundle is a.

I considered making GatherSignalIds itself cover the bundle, and I reject it. It is an override of the general block operation, and its callers probably visit every block in turn, so each signal of a bundle would start to show up against every member. A separate method keeps the per-block meaning intact and lets a caller choose the wider one.

The fixing state needs a combined answer too. BundleFixed ors the Fixed values of all members instead of returning a bare boolean, because the reason matters as well as the fact: the placer asks about FixedByUser separately from IsFixed. If only c is fixed by the user, asking a for Fixed today says nothing about c, whereas a.BundleFixed carries c's reason. When no member is fixed the result is NONE. I leave the setter out, since deciding which member should receive a fix is the placer's business.

The alias check is where comparing only two IOs really misleads. PortAliasGroupCompatible returns true as soon as either side does not require aliasing, and only compares group names when both do. Its present comment says "this IO and the other IO don't require aliasing", which reads as if both had to be free of the requirement, while the condition joins the two tests with an or. Since the bundle check leans on exactly this rule, I correct the wording there and say what follows from it.

What follows is that compatibility is not transitive. Suppose one bundle is p0, which requires group "g1", and p1, which requires nothing, and the other is q0, which requires nothing, and q1, which requires "g2". p0 against q0 is true, because q0 makes no demand, and p1 against q1 is true as well. Yet p0 against q1 is false, since both require aliasing and the names differ. Comparing the first IOs, or the IOs position by position, would accept the pair wrongly.

PortAliasBundleCompatible therefore compares every member of one bundle with every member of the other and stops at the first mismatch. In the example it returns false whichever members are passed in. That is a quadratic number of comparisons, but a bundle of IOs that share a port should be small, so I prefer the plain nested loop over collecting group names first. Reusing PortAliasGroupCompatible also means the pairwise rule lives in one place.

A few edges deserve care. An IO with both links null yields only itself, so its index is 0, its combined fixing state equals its own and its bundle signals equal its own signals. A null other IO is compatible in the bundle check, matching the pairwise method. A member that requires aliasing but has no group name is incompatible with any other that requires aliasing, because the pairwise method falls through to false there, and the bundle check inherits that.

The walks trust the links. They expect the previous and next references to mirror each other and the chain to end in null at both ends; a ring would never terminate. The null at the front is already relied on by the interrupt rule, and the null at the back is probably what the port code expects, though the place that sets up bundles is worth checking for this. I spell the convention out on the two fields. I do not make the setters maintain the opposite link, because code that assigns both sides itself could then see an intermediate state it does not have today.

BundleIOs is lazy, so a caller that relinks IOs while iterating will see the changed links. None of the uses inside the class modifies them. GatherBundleSignalIds also needs every member to have been through Init, since each contributes its own set, and the comment on it says so.

Tests should link three IOs and ask each of them for the first IO, the index and the sequence, expecting the same order from all three. They should check that the bundle gathering marks all ids while the single one still marks only its own, that a fix on the last member is seen from the first, and that the g1 and g2 example is refused although the first IOs alone are compatible. A check that the interrupt slot is still offered by the first IO and by no later member pins down the one existing condition that is phrased differently.

@@ -361,12 +361,14 @@
         private CyBitSet m_ioSet;
 
         /// <summary>
-        /// Pointer to the IO block that comes before this one in some bundle
+        /// Pointer to the IO block that comes before this one in some bundle; null for the first
+        /// IO of a bundle and for an IO that is not bundled
         /// </summary>
         CyP3PlcIO m_prevInBundle;
 
         /// <summary>
-        /// Pointer to the IO block that comes after this one in some bundle
+        /// Pointer to the IO block that comes after this one in some bundle; null for the last
+        /// IO of a bundle and for an IO that is not bundled
         /// </summary>
         CyP3PlcIO m_nextInBundle;
 
@@ -439,6 +441,16 @@
         }
 
         /// <summary>
+        /// Collect the signals of all IOs in the bundle this block belongs to. Every IO of the
+        /// bundle must have been initialized.
+        /// </summary>
+        public void GatherBundleSignalIds(CyIdMap<CySignal> signalIds, CyBitSet sigs)
+        {
+            foreach (CyP3PlcIO io in BundleIOs)
+                io.GatherSignalIds(signalIds, sigs);
+        }
+
+        /// <summary>
         /// Print this block
         /// </summary>
         public override void PrintUser(TextWriter dst, CyPrintStyle style)
@@ -463,6 +475,67 @@
         {
             get { return m_prevInBundle; }
             set { m_prevInBundle = value; }
+        }
+
+        /// <summary>
+        /// Returns true if no IO comes before this one; this includes an IO that is not bundled
+        /// </summary>
+        public bool IsFirstInBundle
+        { get { return m_prevInBundle == null; } }
+
+        /// <summary>
+        /// The first IO of the bundle this IO belongs to, or this IO if it is not bundled
+        /// </summary>
+        public CyP3PlcIO FirstInBundle
+        {
+            get
+            {
+                CyP3PlcIO io = this;
+                while (!io.IsFirstInBundle)
+                    io = io.PrevInBundle;
+                return io;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of this IO in its bundle, counted from the first IO
+        /// </summary>
+        public int IndexInBundle
+        {
+            get
+            {
+                int index = 0;
+                for (CyP3PlcIO io = this; !io.IsFirstInBundle; io = io.PrevInBundle)
+                    index++;
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// All IOs of the bundle from first to last, whichever of them is asked. An IO that is
+        /// not bundled yields only itself.
+        /// </summary>
+        public IEnumerable<CyP3PlcIO> BundleIOs
+        {
+            get
+            {
+                for (CyP3PlcIO io = FirstInBundle; io != null; io = io.NextInBundle)
+                    yield return io;
+            }
+        }
+
+        /// <summary>
+        /// The fixing reasons of all IOs in the bundle combined; NONE only if no IO is fixed
+        /// </summary>
+        public FixedBy BundleFixed
+        {
+            get
+            {
+                FixedBy reasons = FixedBy.NONE;
+                foreach (CyP3PlcIO io in BundleIOs)
+                    reasons |= io.Fixed;
+                return reasons;
+            }
         }
         
         public CyP3PlcIO.SioHysteresis SioHystSetting
@@ -570,8 +643,9 @@
         /// <returns>True if the two IOs are compatible</returns>
         public bool PortAliasGroupCompatible(CyP3PlcIO otherIO)
         {
-            // If there's no other IO, or if this IO and the other IO don't require aliasing
-            // then they are compatible
+            // If there's no other IO, or if either of the two IOs doesn't require aliasing
+            // then they are compatible. An IO without the requirement therefore fits beside any
+            // group, so two IOs that both fit beside it need not fit beside each other.
             if (otherIO == null || !PortAliasRequired || !otherIO.PortAliasRequired)
             {
                 return true;
@@ -584,6 +658,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Return true if every IO of this bundle can be placed adjacent to every IO of the
+        /// other bundle, going by their port alias groups
+        /// </summary>
+        /// <param name="otherIO">Any IO of the other bundle; may be null</param>
+        /// <returns>True if the two bundles are compatible</returns>
+        public bool PortAliasBundleCompatible(CyP3PlcIO otherIO)
+        {
+            if (otherIO == null)
+                return true;
+
+            foreach (CyP3PlcIO io in BundleIOs)
+            {
+                foreach (CyP3PlcIO other in otherIO.BundleIOs)
+                {
+                    if (!io.PortAliasGroupCompatible(other))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -661,7 +758,7 @@
 			}
 
 			// Interrupt - only the first IO of a bundle has interrupts
-			if (PrevInBundle == null && InInterruptPort && IO.LogicalPort.Interrupt == sig)
+			if (IsFirstInBundle && InInterruptPort && IO.LogicalPort.Interrupt == sig)
 			{
 				locations.Add(INTERRUPT_NAME);
 			}
